The import tree has no way to narrow what it shows. A file with many groups and channels has to be scrolled and expanded by hand to find one channel, and checking a group always checks every channel under it. The view model should be able to filter by text, ignoring case. Nodes that match stay shown along with their ancestors, and a matching group keeps all its channels. Groups with matches below them open up. Clearing the filter shows everything again. The user should also be able to check or uncheck just the channels that are shown, and the dialog should be able to list them. Existing check behaviour must not change.

Today the node class can do three things with its tree: build it recursively from the elements, keep a tri-state IsChecked consistent up and down, and expand ancestors when a node is expanded. It can also walk the tree depth-first with GetChildChannels and GetCheckedItems. Nothing in it can hide a node. Every node is always part of the view, so with a large file the only way to find a channel is to open groups one by one.

The tree is the right place for a filter. The state has to live per node, so a tree view can bind each item's visibility to it the same way it presumably binds IsExpanded and IsChecked now. The rule that decides visibility is recursive: a node is shown if it matches, if an ancestor matches, or if something below it is shown. That needs both an upward signal (a descendant matched) and a downward one (an ancestor matched). A single recursive walk over the node class provides both, much like the existing SetIsChecked and VerifyCheckState.

I want two read-only, notifying properties. IsVisible starts true, so an unfiltered tree looks exactly as it does now. IsFilterMatch is true only for a node whose own DisplayName contains the text, so the view can highlight why a branch is showing. Both change only through private setters that raise PropertyChanged on a real change, following the IsSelected pattern. The public ApplyFilter(string) handles a null or empty text by clearing everything back to visible and unmatched. Otherwise it calls a private overload that carries whether an ancestor matched and reports through an out parameter whether anything in the subtree matched.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. That is why System has to be imported; the file currently only pulls in ObjectModel, ComponentModel and Linq. I do not trim the text, because a channel name may really contain spaces. I also skip the match test when displayName is null. The parameterless constructor leaves it null, and the element constructor copies element.Name, which is probably never null but costs nothing to tolerate.

Expansion is the judgement call. I expand a node when one of its children's subtrees contains a match. For a leaf match that opens its group. For a deeper match the IsExpanded setter already walks up to the root, so the extra set on the intermediate node is harmless. A group that only matches by its own name stays collapsed unless something below it also matches. Its channels are visible but folded, which avoids flinging open every group when the text happens to match a common group-name prefix. Clearing the filter deliberately leaves expansion alone. The user may have opened things while filtered, and snapping the tree shut would be worse than leaving it.

Take a root "File" holding "Group1" with channels "Speed" and "Load". Filter "spe": "Speed" matches at index 0 ignoring case, so it is visible and marked. "Load" does not match, has no ancestor match and no children, so it is hidden. "Group1" has a visible child and a matching child, so it is visible and expanded. The same holds for "File". Filter "group": "Group1" matches, so both channels are visible through the ancestor flag without being marked. Only "File" is expanded, because it has a child subtree with a match. Filter "xyz" hides every node including the root, and ApplyFilter returns false. Today none of these states exist; every node is shown regardless.

Checking is the second half. IsChecked on a group pushes its value to every child through SetIsChecked. I do not want to change that. Callers set root.IsChecked = false and read GetCheckedItems afterwards, and the documented propagation is what they rely on. Quietly making IsChecked skip hidden children would also leave a group reporting true over an unchecked hidden child, because VerifyCheckState only runs upward. So I leave IsChecked alone and add SetVisibleItemsChecked(bool). It walks only visible nodes and sets IsChecked on each visible leaf. Each leaf then re-verifies its ancestors through the existing path, so group states come out right with no new state logic.

With "spe" applied, SetVisibleItemsChecked(true) on "File" sets "Speed" to true. "Group1" then sees true and false and becomes null, and "File" becomes null as well. GetCheckedItems descends through the null nodes and returns just "Speed". Setting "Group1".IsChecked = true in the same state would still check both channels, as now. I am adding a sentence to the IsChecked comment to say that a filter does not limit it and to point at the visible-only alternative, so the comment stays accurate.

Pruning on a hidden node is safe in both new walks. A node is hidden only if it does not match, no ancestor matches, and no child is visible. So any hidden node's descendants are hidden too, and stopping there skips nothing. GetVisibleChannels mirrors GetChildChannels: leaves only, depth-first, with a hidden node ending its branch. The dialog can then show how many channels the filter leaves, or validate only those.

A few edge cases are worth stating. A group element with no children counts as a leaf in both new walks, exactly as it does in GetChildChannels, so it can be checked and listed. If ApplyFilter is called on an inner node rather than the root, only that subtree's visibility is recomputed. The expansion of ancestors still happens through the IsExpanded setter, which is acceptable; the doc comment says the filter works on the subtree under the node. Like the other walks, these methods enumerate Children and assume the node was built from an element, not through the parameterless constructor.

Reapplying a different filter needs no reset first. Every node's match and visibility are recomputed on each pass, and the private setters only raise events for nodes whose state actually flips. That keeps typing in a filter box cheap for the binding layer. Expansion only ever grows while filtering, which is the behaviour I want when narrowing step by step.

Nothing existing changes meaning. The constructors, PathName, the channel subclass strings, IsChecked, GetCheckedItems and GetChildChannels stay as they are. A tree that never sees a filter has IsVisible true everywhere and IsFilterMatch false everywhere. The top-of-file summary needs a sentence about filtering and visible-only checking so it still describes what the class does.

Tests should pin these down. For the "spe" case, check the visibility and match flags, the expansion of "Group1" and the root, and the list from GetVisibleChannels. For "group", check that both channels are visible but unmarked and that "Group1" is not expanded by the filter. Case-insensitivity should be tested, as should an all-miss filter hiding the root. Clearing with null and with an empty string should restore visibility while leaving expansion set. SetVisibleItemsChecked should leave hidden leaves untouched, and the groups above should become null. One more test should confirm that, with no filter, it checks every leaf and leaves the root true.

@@ -5,7 +5,12 @@
  * the subtree, then recomputes each ancestor as true, false or null when its children disagree.
  * Expanding a node also expands every ancestor, and the two collection methods walk the tree
  * depth-first to gather leaves or checked leaves.
+ * A text filter can narrow the tree: nodes whose name contains the text (ignoring case) stay
+ * visible with their ancestors and, for a matching group, its whole subtree, and every node with a
+ * match below it is expanded. Visible leaves can be listed, checked or unchecked on their own
+ * without touching the channels the filter hides.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +30,8 @@
         private bool isExpanded;
         private bool isSelected;
         private bool? isChecked = false;
+        private bool isVisible = true;
+        private bool isFilterMatch;
         #endregion
 
         #region Constructors
@@ -131,10 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// False while a filter is applied and neither this node, one of its ancestors nor one of
+        /// its descendants matches it. True on every node when no filter is applied.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return this.isVisible; }
+        }
+
+        /// <summary>
+        /// True while a filter is applied and this node's own DisplayName contains the filter text,
+        /// so the view can highlight the nodes that keep their branch visible.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get { return this.isFilterMatch; }
+        }
+
         public bool? IsChecked
         {
             get { return this.isChecked; }
             // Outside callers always propagate both down to the children and up to the parent.
+            // A filter does not limit this: hidden children are changed too. SetVisibleItemsChecked
+            // changes only the leaves the filter leaves visible.
             set { this.SetIsChecked(value, true, true); }
         }
 
@@ -164,6 +191,31 @@
                 foreach (UsiImportFileDialogViewModelBase child in this.Children)
                 {
                     child.GetChildChannels(ref childItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like GetChildChannels, but adds only the leaves that are visible under the current
+        /// filter, still in depth-first order. A hidden node prunes its whole subtree, which is safe
+        /// because a node is never hidden while one of its descendants is visible.
+        /// </summary>
+        internal void GetVisibleChannels(ref Collection<UsiImportFileDialogViewModelBase> visibleItems)
+        {
+            if (!this.isVisible)
+            {
+                return;
+            }
+
+            if (0 == this.Children.Count)
+            {
+                visibleItems.Add(this);
+            }
+            else
+            {
+                foreach (UsiImportFileDialogViewModelBase child in this.Children)
+                {
+                    child.GetVisibleChannels(ref visibleItems);
                 }
             }
         }
@@ -193,6 +245,50 @@
                 {
                     item.GetCheckedItems(ref checkedItems);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the subtree under this node to the nodes whose DisplayName contains filterText,
+        /// ignoring case. A matching node stays visible with its ancestors and, if it has children,
+        /// its whole subtree; every node with a match below it is expanded. A null or empty
+        /// filterText shows every node again and clears every match, but leaves expansion as it is.
+        /// Check states are never touched. Returns whether this node is visible afterwards.
+        /// </summary>
+        public bool ApplyFilter(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                this.ClearFilter();
+                return true;
+            }
+
+            bool subtreeMatches;
+            return this.ApplyFilter(filterText, false, out subtreeMatches);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every visible leaf under this node and leaves hidden leaves as they
+        /// are, so a filtered view can be selected in one step. Ancestors are recomputed as usual,
+        /// so a group whose hidden leaves are in another state becomes partly checked (null).
+        /// Without a filter every leaf ends up as setting IsChecked on this node would leave it.
+        /// </summary>
+        public void SetVisibleItemsChecked(bool value)
+        {
+            if (!this.isVisible)
+            {
+                return;
+            }
+
+            if (0 == this.Children.Count)
+            {
+                this.IsChecked = value;
+                return;
+            }
+
+            foreach (UsiImportFileDialogViewModelBase child in this.Children)
+            {
+                child.SetVisibleItemsChecked(value);
             }
         }
 
@@ -257,6 +353,73 @@
                 }
             }
             this.SetIsChecked(state, false, true);
+        }
+
+        /// <summary>
+        /// Recomputes match and visibility for this node and its subtree. ancestorMatches keeps a
+        /// matching group's whole subtree visible; subtreeMatches tells the caller whether this
+        /// node or any descendant matched, which decides whether the caller expands.
+        /// </summary>
+        private bool ApplyFilter(string filterText, bool ancestorMatches, out bool subtreeMatches)
+        {
+            bool matches = this.displayName != null
+                && this.displayName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool anyChildVisible = false;
+            bool anyChildMatches = false;
+
+            foreach (UsiImportFileDialogViewModelBase child in this.Children)
+            {
+                bool childMatches;
+                if (child.ApplyFilter(filterText, ancestorMatches || matches, out childMatches))
+                {
+                    anyChildVisible = true;
+                }
+
+                if (childMatches)
+                {
+                    anyChildMatches = true;
+                }
+            }
+
+            if (anyChildMatches)
+            {
+                this.IsExpanded = true;
+            }
+
+            this.SetIsFilterMatch(matches);
+            this.SetIsVisible(matches || ancestorMatches || anyChildVisible);
+
+            subtreeMatches = matches || anyChildMatches;
+            return this.isVisible;
+        }
+
+        private void ClearFilter()
+        {
+            this.SetIsFilterMatch(false);
+            this.SetIsVisible(true);
+
+            foreach (UsiImportFileDialogViewModelBase child in this.Children)
+            {
+                child.ClearFilter();
+            }
+        }
+
+        private void SetIsVisible(bool value)
+        {
+            if (value != this.isVisible)
+            {
+                this.isVisible = value;
+                this.OnPropertyChanged("IsVisible");
+            }
+        }
+
+        private void SetIsFilterMatch(bool value)
+        {
+            if (value != this.isFilterMatch)
+            {
+                this.isFilterMatch = value;
+                this.OnPropertyChanged("IsFilterMatch");
+            }
         }
 
         #endregion
